The tests around the selection maximum cover too little. A range dragged past the limit is only tried at the starting limit, never at another one or just one day over, and nothing checks that a range exactly at the limit survives whole. After a range is trimmed the list box is not compared at all, and a form that never trims shows up only as a confusing mismatch of dates. Please cover these cases in both drag directions, check the calendar and its list together, and make a missing trim say so plainly.

The selection maximum is the most intricate behaviour these tests touch: a drag selects too many days, a modal warning appears, and a timer takes the surplus away afterwards. Today two tests cover it. One sets the maximum to 2 and clicks a third date; the other drags between days 2 and 9 in both directions with whatever maximum the form starts with. That leaves several ways for the trimming to go wrong without any test noticing.

The first gap is the limit itself. The range test expects days 2 to 6 from a drag of 2 to 9, and days 5 to 9 from a drag of 9 to 2. Both are five days, so a form that always trimmed ranges to five, ignoring the spinner, would pass. The click test does change the spinner, but it is only one date over and says nothing about ranges.

The second gap is the list box. The click test compares only the number of items with 2, so two wrong dates in the list would satisfy it. The range test does not look at the list. Since the list is there to mirror the selection, a trim that updated the calendar but left the list stale, or trimmed the two at different ends, ought to fail here.

The third gap is how a failure reads. The wait in DragOverMaximum polls up to 100 times with a 20 ms sleep, roughly two seconds, and then simply returns. Its own comment admits that the loop ends quietly and that later assertions fail. For the drag from 2 to 9, a form that never trims leaves eight dates, and the reader gets a collection mismatch between five expected days and eight actual ones. That looks like trimming from the wrong end until somebody counts the dates.

I start with the wait, because every over-limit test passes through it. I keep the same budget of 100 rounds and the same condition, and afterwards assert that the count is no greater than the maximum. In the case just described the failure then says that 8 dates are still selected with a maximum of 5. When the trim does happen, the assertion holds as soon as the loop ends, so passing tests run just as they do now.

The polling itself moves into a small PumpWhile helper that takes a condition and a number of rounds. I would leave it inline if only one place needed it, but the test for a range exactly at the limit needs it too. There the danger is the opposite one: the redraw timer might trim a day that should stay, and an assertion made straight after the drag could run before that mistake shows. Pumping for 25 rounds, about half a second, while the count still equals the maximum gives a wrong trim time to happen and stops early if it does.

For the comparison I want one helper, AssertSelected, which checks the expected dates against the calendar and their long date strings against the list items. The strings matter as well as the number. With days 3 and 9 kept, the old count of 2 accepts any pair in the list; the new check accepts only those two dates, in that order. It covers everything the count covered, so nothing is lost by replacing it in the click test.

Next comes the limit as a variable. A theory that takes the maximum, both ends of the drag and the first and last day kept fits well, because the cases differ only in numbers. With a maximum of 2, dragging 2 to 9 must keep 2 and 3, and dragging 9 to 2 must keep 8 and 9. With a maximum of 3 the same drags keep 2 to 4 and 7 to 9. A form stuck at five days would leave five dates, the wait would run out, and the new assertion would fail by name.

I add two rows that go over by exactly one day: maximum 3 with a drag from 2 to 5, keeping 2 to 4, and the reverse drag from 5 to 2, keeping 3 to 5. The existing tests treat one date over and a longer range as separate situations, so the form probably does too, and a drag that is one day over sits right where they meet. I expect the day under the end of the drag to go in either case, which agrees with both existing rules, but it has to be confirmed when the tests run against the form.

The range test already in place should stay a test of its own rather than dissolve into the theory. It does something the rows do not: it clears the selection and drags again on the same form, so it shows that trimming works a second time and in the opposite direction. It keeps its drags and its expected days and only gains the list comparison through AssertSelected.

At the limit itself I use a plain Drag, not DragOverMaximum, because no warning is due. Dragging 2 to 6 or 6 to 2 with the starting maximum of five must leave days 2 to 6 in both places. If the form mistook "at the maximum" for "over the maximum", a warning would appear that nothing answers, and the test would probably hang rather than fail neatly. I accept that, since wrapping the drag in AnswerModal would demand a dialog that should not exist.

Two further cases follow from a selection that is full. Clicking day 9 after dragging 2 to 6 goes one over, and only the clicked date may disappear, leaving the range untouched. The other follows the trimmed selection into its use: after dragging 2 to 9, pressing ButtonAddToDayFormats must create a format from day 2 to day 6. If the form remembered the original drag, the end would be day 9 instead. Index 3 is again the first format after the three added at load.

Several of these expectations lean on the starting maximum being 5, which today is only implied by the five surviving days. I state it in the load test next to the check that the spinner is enabled. If that default ever changes, the load test points at the cause directly instead of leaving only a group of range failures to interpret. The comparison uses a decimal literal because that is the type of the spinner's Value.

The spinner is looked up by name in several of these spots, so a Maximum property beside List keeps the conditions and messages short, and the single-mode test uses it for the same check as before. I keep every limit between 2 and 5, values the tests already rely on, because I do not want to assume what range the spinner allows. The header comment also needs a small change, as the wait now fails on its own if the form does not trim.

@@ -4,7 +4,8 @@
  * and the list box that mirrors the selection. Drags are aimed by asking the control for a day's
  * cell rectangle through its non-public DayRect method, so these tests depend on that member and
  * its (calendar, cell index) arguments. A selection over the maximum raises a modal warning that
- * is answered with OK. The tests then wait until the form has trimmed the selection.
+ * is answered with OK. The tests then wait until the form has trimmed the selection, and fail if
+ * it never does. What is left is compared in the calendar and in the list box together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private dbiDate Cal => Ui.Find<dbiDate>(form, "dbicDate1");
         private T Named<T>(string name) where T : Control => Ui.Find<T>(form, name);
         private ListBox List => Named<ListBox>("ListBoxSelectedDates");
+        private NumericUpDown Maximum => Named<NumericUpDown>("NumericUpDownMaxSelected");
 
         public void Dispose() => form.Dispose();
 
@@ -49,14 +51,31 @@
             // The warning is modal, so the drag runs inside AnswerModal, which dismisses it with
             // OK.
             Ui.AnswerModal(() => Drag(from, to), DialogResult.OK);
-            // Polls up to 100 times, 20 ms apart (about two seconds), letting timer messages run
-            // until the count no longer exceeds the spinner's value. If the count never drops, the
-            // loop ends quietly and the assertions that follow fail.
-            for (int i = 0; i < 100 && Cal.SelectedDates.Count > Named<NumericUpDown>("NumericUpDownMaxSelected").Value; i++)
+            // Waits about two seconds at most for the count to stop exceeding the spinner's value.
+            // A form that never trims fails here, by name, and not as a mismatch of dates later.
+            PumpWhile(() => Cal.SelectedDates.Count > Maximum.Value, 100);
+            Assert.True(
+                Cal.SelectedDates.Count <= Maximum.Value,
+                $"The selection was not trimmed: {Cal.SelectedDates.Count} dates are still selected with a maximum of {Maximum.Value}.");
+        }
+
+        // Lets timer messages run while the condition holds, for at most the given number of
+        // rounds, 20 ms apart.
+        private static void PumpWhile(Func<bool> condition, int rounds)
+        {
+            for (int i = 0; i < rounds && condition(); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        // The calendar holds exactly these dates, and the list box shows the same ones in the same
+        // order.
+        private void AssertSelected(IEnumerable<DateTime> expected)
+        {
+            Assert.Equal(expected, Cal.SelectedDates);
+            Assert.Equal(expected.Select(d => d.ToLongDateString()), List.Items.Cast<string>());
         }
 
         /// <summary>
@@ -73,7 +92,9 @@
             // The first sample format starts one month and seven days after Ui.Day(1).
             Assert.Equal(Ui.Day(1).AddMonths(1).AddDays(7), Cal.DayFormats[0].Start);
             Assert.Equal(Dbi.enumSelectedMode.MultiDay, Cal.SelectedMode);
-            Assert.True(Named<NumericUpDown>("NumericUpDownMaxSelected").Enabled);
+            Assert.True(Maximum.Enabled);
+            // The range tests that do not set a maximum rely on this starting value.
+            Assert.Equal(5m, Maximum.Value);
         }
 
         [Fact]
@@ -90,14 +111,13 @@
         [Fact]
         public void OneClickOverTheMaximumRemovesTheClickedDate()
         {
-            Named<NumericUpDown>("NumericUpDownMaxSelected").Value = 2;
+            Maximum.Value = 2;
             Drag(Ui.Day(3), Ui.Day(3));
             Drag(Ui.Day(9), Ui.Day(9));
             // With the maximum at 2, the third click is the one dropped, which leaves days 3 and
             // 9.
             DragOverMaximum(Ui.Day(5), Ui.Day(5));
-            Assert.Equal(new[] { Ui.Day(3), Ui.Day(9) }, Cal.SelectedDates);
-            Assert.Equal(2, List.Items.Count);
+            AssertSelected(new[] { Ui.Day(3), Ui.Day(9) });
         }
 
         [Fact]
@@ -107,11 +127,56 @@
             // 2 keeps 5 to 9, so the days farthest from where the drag started are the ones
             // removed.
             DragOverMaximum(Ui.Day(2), Ui.Day(9));
-            Assert.Equal(Days(2, 6), Cal.SelectedDates);
+            AssertSelected(Days(2, 6));
 
             Cal.SelectedDates.Clear();
             DragOverMaximum(Ui.Day(9), Ui.Day(2));
-            Assert.Equal(Days(5, 9), Cal.SelectedDates);
+            AssertSelected(Days(5, 9));
+        }
+
+        [Theory]
+        [InlineData(2, 2, 9, 2, 3)]
+        [InlineData(2, 9, 2, 8, 9)]
+        [InlineData(3, 2, 9, 2, 4)]
+        [InlineData(3, 9, 2, 7, 9)]
+        // Only one day over, so just the day the drag ended on goes.
+        [InlineData(3, 2, 5, 2, 4)]
+        [InlineData(3, 5, 2, 3, 5)]
+        public void RangesAreTrimmedToTheChosenMaximum(int maximum, int from, int to, int firstKept, int lastKept)
+        {
+            Maximum.Value = maximum;
+            DragOverMaximum(Ui.Day(from), Ui.Day(to));
+            AssertSelected(Days(firstKept, lastKept));
+        }
+
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(6, 2)]
+        public void RangeOfExactlyTheMaximumIsKeptWhole(int from, int to)
+        {
+            // A plain drag, because five days are not over the maximum and no warning is due.
+            Drag(Ui.Day(from), Ui.Day(to));
+            // Gives the redraw timer about half a second in which it could wrongly trim a day.
+            PumpWhile(() => Cal.SelectedDates.Count == Maximum.Value, 25);
+            AssertSelected(Days(2, 6));
+        }
+
+        [Fact]
+        public void ClickAfterAFullRangeLeavesTheRangeAlone()
+        {
+            Drag(Ui.Day(2), Ui.Day(6));
+            DragOverMaximum(Ui.Day(9), Ui.Day(9));
+            AssertSelected(Days(2, 6));
+        }
+
+        [Fact]
+        public void AddFormatsOnlyWhatTrimmingLeft()
+        {
+            DragOverMaximum(Ui.Day(2), Ui.Day(9));
+            Named<Button>("ButtonAddToDayFormats").PerformClick();
+            // The format ends on the last day kept, not on day 9 where the drag ended.
+            var added = Cal.DayFormats[3];
+            Assert.Equal(new[] { Ui.Day(2), Ui.Day(6) }, new[] { added.Start, added.End });
         }
 
         [Fact]
@@ -166,7 +231,7 @@
             Named<ComboBox>("ComboBoxSelectMode").SelectedItem = Dbi.enumSelectedMode.Single;
             Assert.Equal(Dbi.enumSelectedMode.Single, Cal.SelectedMode);
             Assert.Empty(Cal.SelectedDates);
-            Assert.False(Named<NumericUpDown>("NumericUpDownMaxSelected").Enabled);
+            Assert.False(Maximum.Enabled);
         }
 
         [Fact]
